Freefall keeps its velocity even when the character controller has been blocked. If the body hits a ceiling while still rising, the upward speed stays until gravity slowly cancels it, so the player sticks to the ceiling. Falling while pushing against a wall keeps the speed into the wall, and it keeps growing with input, so the body also turns to face the wall. Resting on a surface the landing check rejects keeps the full fall speed. Velocity should only ever describe motion that is actually possible after a collision.

Each frame, Act builds a velocity from camera-relative input acceleration. It then runs it through player.ApplyGravity, caps its length at MaxFallSpeed, and hands velocity times GlobalDeltaTime to player.Controller.Move. The flags that Move returns go into player.Movement.CollisionFlags, and the frame ends by turning the body toward player.Velocity. Nothing in this state reads those flags or compares the movement it asked for with what it got. Next frame starts again from the same velocity plus more acceleration and gravity.

The CharacterController resolves contacts itself. It stops the capsule at a ceiling and slides it along walls. So the position stays sane while the stored velocity does not. That mismatch is the whole problem, and it shows up in three ways.

The first is a ceiling. If freefall starts while the body is still moving up, for example after a jump under a low overhang, the controller reports Above and does not move the body any higher. Velocity.y stays positive, though. The only thing that ever reduces it is ApplyGravity, a bit per frame, so the body hangs against the ceiling until gravity has eaten the whole upward component.

The second is a wall. Say the velocity is (12, -5, 0), the frame time is 0.02 and there is a wall facing -x. Move is asked for (0.24, -0.1, 0) and the controller probably delivers about (0, -0.1, 0). The stored x stays at 12, and held input keeps adding to it. Because the MaxFallSpeed cap works on the whole vector, that dead horizontal speed also takes away from the vertical share. Act then calls Quaternion.LookRotation on player.Velocity, which is very likely the same vector as Movement.Velocity, so the body swings round to face into the wall.

The third is a surface under the body that the landing guard does not accept. GuardSmoothlanding first asks player.IsGrounded, and probably that check rejects steep or narrow footing. In that case the controller reports Below and barely moves, but the velocity sits at the full capped downward speed. When the body slips off the edge, it drops at that speed at once instead of starting the fall again.

I want one consistent rule. After Move, any part of the velocity that pushes against a blocked direction is cut back to what the controller really allowed. I will record the transform position before calling Move. Move changes the transform at once, so the difference afterwards is the motion that actually happened. I will keep the flags in a local, store them in Movement.CollisionFlags as now, and then pass velocity, displacement and flags to a small private helper that returns the corrected velocity. The helper lives next to Act in the state, because only freefall integrates velocity like this.

Inside the helper, an Above contact with positive vertical velocity sets y to zero. The climb really has ended, and I do not want a tiny upward leftover from skin width. A Below contact with negative vertical velocity keeps the larger of the stored y and the displacement divided by the frame time. Since both are negative, that means the smaller fall speed survives. A Sides contact replaces the horizontal components with the horizontal displacement per second. I do this only when that displacement is smaller than the stored horizontal speed. Then a slide along the wall is kept, the part into the wall is dropped, and a push-out from the controller never speeds the body up.

I thought about other ways to do this. One is to zero whole axes whenever a flag is set. That would kill a legitimate slide along a wall, and a falling body grazing a pillar would suddenly lose all sideways motion. Another is to use the wall normal. Move does not return one, and getting it would mean a controller hit callback outside this state. HandleWhiskers already casts four horizontal rays, but its job is a soft push away from nearby walls, not correcting velocity after contact, and reusing it would add four raycasts per frame. The actual displacement is already available and exact, so I use that.

There are a few edge cases. With CollisionFlags.None the helper returns the velocity untouched, so ordinary open-air falling is exactly as before. When GlobalDeltaTime is zero or negative, as during a pause, I return early so I never divide by zero. When it is zero, Move was asked for a zero step anyway. If the flags combine, for example Sides and Below in a corner, each rule applies to its own components independently. If the correction leaves a zero vector, the existing Velocity != Vector3.zero check before LookRotation already skips the turn. The speed cap runs before Move on every frame, so the next frame's cap still holds whatever the corrected vector is.

Here are the examples again under the new rule. The wall case (12, -5, 0) becomes (0, -5, 0) after the first blocked frame, and the body stops turning toward the wall. Now take a ceiling case with velocity (0, 8, 0): the present code keeps 8, minus whatever gravity removes, until gravity wins. The new code reports Above and sets y to 0 on the same frame, so the drop starts at once. For the steep footing, take a capped velocity of (0, -30, 0) with only 0.05 of real descent in a 0.02 frame. The present code keeps -30. The new code keeps Mathf.Max(-30, -2.5), which is -2.5.

Nothing outside Act changes. GuardSmoothlanding still casts along player.Velocity. It will now see the corrected direction, which is more honest, and for open-air falls it is identical. GuardFlying, Enter and HandleWhiskers stay as they are. The state is still built and wired the same way, with GuardSmoothlanding and GuardFlying as transition conditions, so no caller changes.

A test should put the controller under a low ceiling, enter the state with positive vertical velocity, run one Act and expect y to be zero. A second test should push into a wall with horizontal input and expect the horizontal component to be no larger than the displacement that happened. A third should confirm that a fall with no contact leaves the velocity exactly as the present code computes it.

@@ -77,7 +77,13 @@
 		player.Movement.Velocity = player.Movement.Velocity.normalized * cappedSpeed;
 		player.GroundNormal = Vector3.zero;
 		player.SurfaceNormal = Vector3.zero;
-		player.Movement.CollisionFlags = player.Controller.Move(player.Movement.Velocity * TimeManager.GlobalDeltaTime);
+		Vector3 positionBeforeMove = player.CachedTransform.position;
+		CollisionFlags collisionFlags = player.Controller.Move(player.Movement.Velocity * TimeManager.GlobalDeltaTime);
+		player.Movement.CollisionFlags = collisionFlags;
+		// The controller stops or slides the body on contact, but the velocity it was given keeps
+		// pointing into the obstacle. Clip it to the motion that actually happened so that speed
+		// pressed into a ceiling, wall or floor does not build up over the following frames.
+		player.Movement.Velocity = ClipVelocityToCollisions(player.Movement.Velocity, player.CachedTransform.position - positionBeforeMove, collisionFlags);
 		if (player.Velocity != Vector3.zero)
 		{
 			Debug.DrawRay(player.CachedTransform.position, player.CachedTransform.forward * 10f);
@@ -86,6 +92,39 @@
 			// each frame, for example 2% at 0.02 s.
 			player.CachedTransform.rotation = Quaternion.Lerp(player.CachedTransform.rotation, to, TimeManager.GlobalDeltaTime);
 		}
+	}
+
+	private Vector3 ClipVelocityToCollisions(Vector3 velocity, Vector3 moved, CollisionFlags flags)
+	{
+		float deltaTime = TimeManager.GlobalDeltaTime;
+		if (flags == CollisionFlags.None || deltaTime <= 0f)
+		{
+			return velocity;
+		}
+		Vector3 movedVelocity = moved / deltaTime;
+		if ((flags & CollisionFlags.Above) != 0 && velocity.y > 0f)
+		{
+			// A ceiling ends the climb at once instead of letting gravity eat it frame by frame.
+			velocity.y = 0f;
+		}
+		if ((flags & CollisionFlags.Below) != 0 && velocity.y < 0f)
+		{
+			// Resting on something the landing check does not accept keeps only the drop that
+			// really happened, so the fall does not resume at full speed when the body slips off.
+			velocity.y = Mathf.Max(velocity.y, movedVelocity.y);
+		}
+		if ((flags & CollisionFlags.Sides) != 0)
+		{
+			Vector3 horizontalVelocity = new Vector3(velocity.x, 0f, velocity.z);
+			Vector3 horizontalMoved = new Vector3(movedVelocity.x, 0f, movedVelocity.z);
+			if (horizontalMoved.sqrMagnitude < horizontalVelocity.sqrMagnitude)
+			{
+				// Keep the slide along the wall and drop the part that pushed into it.
+				velocity.x = horizontalMoved.x;
+				velocity.z = horizontalMoved.z;
+			}
+		}
+		return velocity;
 	}
 
 	public Vector3 HandleWhiskers(Vector3 pos)
